A spike whose StandardDeviation or Threshold is NaN is not equal even to a copy of itself, or to itself. The existing comment records this, but it breaks set and dictionary lookups: a spike added to a HashSet cannot be found again. The waveform samples already treat NaN as equal to NaN, so the statistics and the samples follow different rules. Equality should follow one rule for every floating-point value, with NaN equal to NaN and 0.0 equal to -0.0. The hash code must agree with it for all NaN and zero values.

Equals compares StandardDeviation and Threshold with the == operator. The samples go through CompareData, which calls Data.SequenceEqual(aOther). SequenceEqual with no comparer uses the default equality comparer for Double, and that calls Double.Equals. So the two parts of the comparison disagree on exactly one case: NaN. Under ==, NaN never equals anything, itself included. Under Double.Equals, NaN equals NaN. Both treat 0.0 and -0.0 as equal. The comment above the return in Equals admits this. It says a NaN in either statistic makes a spike unequal even to a copy of itself.

This is not harmless. A standard deviation of NaN is a plausible result for a flat or broken channel. For such a spike, Equals is not even reflexive. Take a spike s with StandardDeviation = NaN and Threshold = 5.0. Today s.Equals(s) is false, because NaN == NaN is false. The hash-based collections use the default comparer, which calls this override, and they only compare values whose hashes match. So set.Add(s) followed by set.Contains(s) finds the right bucket, runs Equals, gets false and reports the spike as missing. Dictionary lookups and Distinct fail in the same way. The class header says equal spikes can act as keys in hash-based collections, and for these spikes that promise is broken.

The fix that fits the class is to compare the two statistics with Double.Equals, the same rule the samples already use. Then the whole record follows one rule. I considered the other direction: make the samples strict as well, with a comparer that copies ==. That would keep NaN spikes unequal to themselves everywhere, and it would give up reflexivity, which any Equals override must have. Fixing the statistics costs nothing for ordinary values. For every non-NaN double, Double.Equals and == give the same result, so 0.0 and -0.0 still compare equal, and any two spikes that were equal before stay equal. The only new result is that NaN now matches NaN.

Once Equals follows Double.Equals, the hash must follow it too. Values that are equal under Double.Equals must hash alike. That covers 0.0 against -0.0, and every NaN bit pattern against every other, since Double.Equals treats all NaNs as equal whatever their payload. GetHashCode today calls the plain Double.GetHashCode on the statistics and on each sample inside the Aggregate fold. Not every runtime promises that Double.GetHashCode folds all NaN payloads and both zeros into one value. Some hash the raw bits. Data read from a file could easily carry a NaN with a payload that is not the standard one.

So I want one small static helper that gives a canonical hash. It returns the hash of Double.NaN for any NaN, the hash of 0.0 for either zero, and the ordinary hash for everything else. I route StandardDeviation, Threshold and every sample in the fold through it. For any other value the result is the same number GetHashCode gives today, so hashes of ordinary spikes do not change. These hashes are only used in memory, so no stored format depends on them. The helper is private, and the public surface stays as it is. The internal constructor and the LoadSpikes signatures in the readers are untouched, and the spike reader keeps building spikes exactly as it does now.

A second example covers the zero case. Spike A has Threshold = 0.0 and spike B is identical except that Threshold = -0.0. Before and after the fix, Equals returns true, because 0.0 == -0.0 and Double.Equals agrees. Under the new hash both thresholds map to the hash of 0.0, so the two hashes are equal whatever the runtime. Before, that depended on how the runtime hashed a negative zero.

Some comments become false or need to grow. The remark in Equals about NaN making a spike unequal to itself must be replaced by a statement of the new rule. The class header should say that floating-point values follow Double.Equals for both the statistics and the samples, and that the hash treats them the same way. The summary on CompareData should say that SequenceEqual compares elements with Double.Equals, so NaN positions match and signed zeros count as equal. That is already what it does, and saying so makes the shared rule plain. The comment on the sample fold in GetHashCode stays correct.

A test should pin down these cases. First, a spike with NaN StandardDeviation equals itself and a fresh copy, and HashSet.Contains finds it after Add. Second, the same holds for a NaN Threshold. Third, spikes that differ only by 0.0 against -0.0 in a statistic or in a sample compare equal and hash equal. Fourth, a NaN built with a non-standard payload through BitConverter.Int64BitsToDouble, placed in Data or in a statistic, compares equal to a spike holding Double.NaN and hashes alike. Fifth, a spike with NaN in one statistic is still unequal to one holding a finite value there. The last case guards against the fix becoming too loose.

@@ -2,6 +2,8 @@
  * An immutable record of one detected spike's position, detection statistics and waveform samples.
  * Equality compares every property, with the waveform compared element by element. Hashing mixes
  * the same values, so equal spikes can act as keys in hash-based collections.
+ * Floating-point values follow Double.Equals for the statistics and the samples alike: NaN equals
+ * NaN and 0.0 equals -0.0, and the hash treats every NaN and both zeros the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,14 @@
             if (_casted.IsNull())
                 return false;
 
-            // StandardDeviation and Threshold use ==, so a NaN in either makes a spike unequal
-            // even to a copy of itself.
+            // StandardDeviation and Threshold use Double.Equals, the same rule SequenceEqual
+            // applies to Data, so a NaN matches a NaN and a spike always equals a copy of itself.
+            // 0.0 and -0.0 still compare equal, as they do under ==.
             return StartingSample == _casted.StartingSample
                    && Channel == _casted.Channel
                    && TriggerSampleOffset == _casted.TriggerSampleOffset
-                   && StandardDeviation == _casted.StandardDeviation
-                   && Threshold == _casted.Threshold
+                   && StandardDeviation.Equals(_casted.StandardDeviation)
+                   && Threshold.Equals(_casted.Threshold)
                    && CompareData(_casted.Data);
         }
 
@@ -60,18 +63,19 @@
                 // Inside unchecked, an offset above Int32.MaxValue wraps to a negative value
                 // instead of throwing.
                 _result = (_result * 397) ^ (Int32)TriggerSampleOffset;
-                _result = (_result * 397) ^ StandardDeviation.GetHashCode();
-                _result = (_result * 397) ^ Threshold.GetHashCode();
+                _result = (_result * 397) ^ HashValue(StandardDeviation);
+                _result = (_result * 397) ^ HashValue(Threshold);
                 // Folds the samples in order with the same multiply-by-397-and-XOR step, so the
                 // same values in another order usually hash differently.
-                _result = (_result * 397) ^ (Data.IsNotNull() ? Data.Aggregate(0, (aHash, aValue) => (aHash * 397) ^ aValue.GetHashCode()) : 0);
+                _result = (_result * 397) ^ (Data.IsNotNull() ? Data.Aggregate(0, (aHash, aValue) => (aHash * 397) ^ HashValue(aValue)) : 0);
                 return _result;
             }
         }
 
         /// <summary>
         /// Two null arrays count as equal and one null as unequal. Otherwise SequenceEqual requires
-        /// equal length and equal elements position by position.
+        /// equal length and equal elements position by position. Elements are compared with
+        /// Double.Equals, so NaN positions match and 0.0 equals -0.0.
         /// </summary>
         private Boolean CompareData(Double[] aOther)
         {
@@ -81,5 +85,18 @@
 
             return _bothNull || Data.SequenceEqual(aOther);
         }
+
+        /// <summary>
+        /// Hashes a value consistently with Double.Equals: every NaN hashes alike, and positive
+        /// and negative zero hash alike, whichever runtime computes the hash.
+        /// </summary>
+        private static Int32 HashValue(Double aValue)
+        {
+            if (Double.IsNaN(aValue))
+                return Double.NaN.GetHashCode();
+            if (aValue == 0.0)
+                return 0.0.GetHashCode();
+            return aValue.GetHashCode();
+        }
     }
 }
